When a sale has the same barcode on several item rows at different prices, a return is credited as if every unit had cost the same: one price is read for the barcode and multiplied by the whole quantity. The customer then gets more or less than was paid. Each returned unit should be credited at the price of the sale row it falls on, taking earlier returns into account. Rows should be credited and marked as returned in the same fixed order. With mixed prices, the item's unit value should be the rounded average. Single-price sales and the current-catalog-price setting must keep giving today's values.

The weakness is in how CriarProdutoDevolvido prices an item. For each of the three origins it runs a query for the sold quantities and then a separate SELECT DISTINCT for the price, which goes through db.SQL and ends up as a single decimal. The quantity query can return many rows, and QtdeComprada is handed the whole dataset, but the price is one number however many rows there are. VlrCredito is then prod.Qtde times that number.

That is harmless while every row of the barcode carries the same price. DISTINCT collapses equal prices, so the one value is the right one. It stops being harmless when the same product was sold twice in one sale at different prices, for instance three units at full price and two at a discount. DISTINCT then yields two rows, and only one of them reaches precoproduto. Nothing in the query says which, because it has no ORDER BY.

Take a till sale with a row of 3 units at 10 and a row of 2 units at 8, nothing returned yet, and a scan of 5. The customer paid 46. Today the credit is 5 times 10, or 50, if the database hands back 10 first, and 40 if it hands back 8. Neither is what was paid, and the direction of the error is left to the database.

GravarQtdeDevolvida already knows how to deal with several rows. It takes the cumulative total, pd.Qtde_Devolvida + pd.Qtde, and fills the rows one after another, each up to its own QTDE. So the file already has a rule for which row a returned unit belongs to; the pricing simply ignores it. I want the pricing to follow the same rule, so that the row marked as returned is the row whose price is credited.

The simplest tempting alternative is a weighted average over all rows of the barcode. It gives 46 for the full return, but a return of one unit would be credited 9.2, a price nobody was charged, while GravarQtdeDevolvida marks that unit on the 10 row. Another option is to refuse barcodes with mixed prices, which blocks a legitimate return. Pricing by row avoids both and needs no new data, only the price beside the quantity.

So I move the filling rule into DistribuirQtde, which takes the rows and a cumulative total and returns the quantity falling on each row. For each row it takes the smaller of what is left and QTDE, then subtracts it. That is the same arithmetic as the present if and else: when the remainder exceeds the row, the row gets its QTDE and the rest carries on; otherwise the row gets the remainder and nothing is left. GravarQtdeDevolvida uses the result directly and still writes only positive values.

Pricing needs the units of this return alone, not the cumulative figure. CalcularCredito calls DistribuirQtde twice, once with what was returned before and once with that plus the current quantity, and the difference per row is what this return takes from it. Each difference is multiplied by that row's price. I prefer this to reading QTD_DEVOLVIDA row by row, because the existing code already reduces that column to a total and writes it back as a spread of the total. Working from the same total keeps both calculations on one footing.

With the example sale and nothing returned, the first spread is 0 and 0, the second is 3 and 2, and the credit is 30 plus 16, which is 46. If 2 units were returned earlier and 2 are scanned now, the spreads are 2 and 0, then 3 and 1. The differences are 1 and 1, so the credit is 10 plus 8, which is 18. Under the present lines that second return gives 20 or 16, depending on the price picked.

The capped case works the same way, since the cap is settled before the price. With 2 already returned and a scan of 4, Qtde becomes 3, the spreads are 2 and 0, then 3 and 2, and the credit is 10 plus 16, which is 26. The earlier 2 units were worth 20, so the two returns add up to 46, exactly the sale. The comment on the cap says VlrCredito is 3 times the unit price, which no longer holds in general, so that comment has to change too.

All this depends on rows arriving in the same order every time. Neither the QTDE query nor the queries in GravarQtdeDevolvida ask for an order today. I order both by the item key of each table: IDVDAPDVITEM, CODPEDIDOITEM and IDNFFATITEM. Where the database happened to return rows differently, the row marked first can change, but the total written across the rows does not. Without a shared order, two successive returns could each take the dearer row, and the credits would no longer add up to the sale.

VlrUnitario needs a decision, because a single unit price does not exist for a mixed return. The return screen probably shows it, so it should stay meaningful. When all the units of this return fall on rows of one price, I keep that price exactly, without rounding. When they span prices, it becomes VlrCredito divided by the quantity, rounded with par.Geral.DigitsValor; the full return above gives 9.2. VlrCredito itself is not rebuilt from the rounded value, so the credit stays exact.

The catalog-price setting stays a flat price. When Cred_Obedece_Preco_Vigente is on, the price comes from RetornaPrecoAtualProduto, as it does now, and the credit is the quantity times that price. I move the check down to where the item is filled in, so the two ways of pricing sit together and the row prices are not worked out only to be thrown away. The catalog is then read only for a product that can actually be returned, which leaves the resulting item the same.

A few edges need care. A scan with a count of zero produces no differences, so there is no average to divide, and the unit price falls back to the first row's price with a credit of zero. The average is computed only when at least two prices were hit, which cannot happen with a zero quantity. The price columns have different names, PRECOVENDA on the till items and PRECOVEND on the other two, so each case records its own. One thing still to be checked is how ConvertValue.ToDecimal treats a null price; I expect it to give zero.

The existing tests already scan products through AddProduto and check VlrCredito on the queued item, and a single-price expectation such as 12 must keep holding. New cases should pin a sale with rows of 3 at 10 and 2 at 8: a full return worth 46, a return of 2 after an earlier 2 worth 18, and a capped return worth 26. Another should turn on the catalog price and confirm the flat calculation. Finally, GravarQtdeDevolvida should still store 3 and 1 for a cumulative total of 4 on those rows, because its spread now comes from shared code.

@@ -381,9 +381,7 @@
             string where = string.Empty;
             // This is the cumulative quantity stored after this return, not the increment, because
             // QTD_DEVOLVIDA is overwritten rather than added to.
-            decimal resto = pd.Qtde_Devolvida + pd.Qtde;
-            decimal valor = 0;
-            decimal qtdAtual = 0;
+            decimal total = pd.Qtde_Devolvida + pd.Qtde;
             // This local variable shadows the field, so the queries below use this.codigo for the
             // sale number, while the local one holds each row's key.
             int codigo = 0;
@@ -394,26 +392,26 @@
                 case enmOrigemVenda.PDV:
                     string s_data = dbu.QuotedStr(db.getDbDateValue(enmTypeDateField.Date, data));
                     tabela = "VDAPDVITEM";
-                    ds = db.AsDataset("SELECT VDAPDVITEM.IDVDAPDVITEM, VDAPDVITEM.QTDE FROM VDAPDVITEM INNER JOIN VDAPDV ON (VDAPDV.IDVDAPDV = VDAPDVITEM.IDVDAPDV) WHERE VDAPDVITEM.CODBARRA = " + dbu.QuotedStr(pd.CodBarra) + " AND VDAPDV.DTEMISSAO = " + s_data + " AND VDAPDV.CODPDV = " + NrAdicional.ToString() + " AND VDAPDV.COO = " + this.codigo.ToString());
+                    ds = db.AsDataset("SELECT VDAPDVITEM.IDVDAPDVITEM, VDAPDVITEM.QTDE FROM VDAPDVITEM INNER JOIN VDAPDV ON (VDAPDV.IDVDAPDV = VDAPDVITEM.IDVDAPDV) WHERE VDAPDVITEM.CODBARRA = " + dbu.QuotedStr(pd.CodBarra) + " AND VDAPDV.DTEMISSAO = " + s_data + " AND VDAPDV.CODPDV = " + NrAdicional.ToString() + " AND VDAPDV.COO = " + this.codigo.ToString() + " ORDER BY VDAPDVITEM.IDVDAPDVITEM");
                     where = "WHERE IDVDAPDVITEM = {0} ";
                     break;
                 case enmOrigemVenda.Pedido:
                     tabela = "PEDIDOITEM";
-                    ds = db.AsDataset("SELECT PEDIDOITEM.CODPEDIDOITEM, PEDIDOITEM.QTDE FROM PEDIDOITEM WHERE PEDIDOITEM.CODBARRA = " + dbu.QuotedStr(pd.CodBarra) + " AND PEDIDOITEM.CODPEDIDO = " + this.codigo.ToString());
+                    ds = db.AsDataset("SELECT PEDIDOITEM.CODPEDIDOITEM, PEDIDOITEM.QTDE FROM PEDIDOITEM WHERE PEDIDOITEM.CODBARRA = " + dbu.QuotedStr(pd.CodBarra) + " AND PEDIDOITEM.CODPEDIDO = " + this.codigo.ToString() + " ORDER BY PEDIDOITEM.CODPEDIDOITEM");
                     where = "WHERE PEDIDOITEM.CODPEDIDOITEM = {0} ";
                     break;
                 case enmOrigemVenda.NotaFaturada:
                     tabela = "NFFATITEM";
-                    ds = db.AsDataset("SELECT NFFATITEM.IDNFFATITEM, NFFATITEM.QTDE FROM NFFATITEM INNER JOIN NFFAT ON (NFFAT.IDNFFAT = NFFATITEM.IDNFFAT) WHERE NFFATITEM.CODBARRA = " + dbu.QuotedStr(pd.CodBarra) + " AND NFFAT.CODFORM = " + NrAdicional.ToString() + " AND NFFAT.CODNOTA = " + this.codigo.ToString());
+                    ds = db.AsDataset("SELECT NFFATITEM.IDNFFATITEM, NFFATITEM.QTDE FROM NFFATITEM INNER JOIN NFFAT ON (NFFAT.IDNFFAT = NFFATITEM.IDNFFAT) WHERE NFFATITEM.CODBARRA = " + dbu.QuotedStr(pd.CodBarra) + " AND NFFAT.CODFORM = " + NrAdicional.ToString() + " AND NFFAT.CODNOTA = " + this.codigo.ToString() + " ORDER BY NFFATITEM.IDNFFATITEM");
                     where = "WHERE IDNFFATITEM = {0} ";
                     break;
             }
 
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
+                decimal[] linhas = DistribuirQtde(ds, total);
                 for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
                 {
-                    qtdAtual = ConvertValue.ToDecimal("QTDE", i, ds);
                     codigo = 0;
                     switch (origem)
                     {
@@ -427,16 +425,7 @@
                             codigo = ConvertValue.ToInt("IDNFFATITEM", i, ds);
                             break;
                     }
-                    if (resto > qtdAtual)
-                    {
-                        valor = qtdAtual;
-                        resto = resto - qtdAtual;
-                    }
-                    else
-                    {
-                        valor = resto;
-                        resto = 0;
-                    }
+                    decimal valor = linhas[i];
 
                     // Once the total has been spread out, later rows get zero and are not written,
                     // keeping their previous value.
@@ -448,6 +437,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Spreads a cumulative returned quantity over the item rows in order, each row taking at
+        /// most its own QTDE, and gives back the quantity that falls on each row.
+        /// </summary>
+        private decimal[] DistribuirQtde(DataSet ds, decimal aTotal)
+        {
+            decimal[] linhas = new decimal[ds.Tables[0].Rows.Count];
+            for (int i = 0; i <= linhas.Length - 1; i++)
+            {
+                linhas[i] = Math.Min(aTotal, ConvertValue.ToDecimal("QTDE", i, ds));
+                aTotal = aTotal - linhas[i];
+            }
+            return linhas;
         }
 
         /// <summary>
@@ -578,7 +582,8 @@
         /// <summary>
         /// Builds a returned item from a scanned barcode, or returns null. Sold and already
         /// returned quantities are summed across all item rows of the sale carrying that barcode,
-        /// and the unit price is read from the sale unless the current catalog price is required.
+        /// and each unit is credited at the price of the sale row it falls on unless the current
+        /// catalog price is required.
         /// For an origin outside the three cases, ds and dsQtde stay null, so the product is
         /// reported as not found.
         /// </summary>
@@ -587,33 +592,31 @@
             clsProdutoDevolvido prod = null;
             DataSet ds = null;
             DataSet dsQtde = null;
-            decimal precoproduto = 0;
+            // The price column has a different name on the till items.
+            string colPreco = string.Empty;
             switch (origem)
             {
                 case enmOrigemVenda.PDV:
                     string s_data = dbu.QuotedStr(db.getDbDateValue(enmTypeDateField.Date, data));
                     ds = db.AsDataset("SELECT QTD_DEVOLVIDA FROM VDAPDVITEM INNER JOIN VDAPDV ON (VDAPDV.IDVDAPDV = VDAPDVITEM.IDVDAPDV) WHERE CODBARRA = " + dbu.QuotedStr(bc.BarCode) + " AND DTEMISSAO = " + s_data + " AND CODPDV = " + NrAdicional.ToString() + " AND COO = " + this.codigo.ToString());
-                    dsQtde = db.AsDataset("SELECT QTDE FROM VDAPDVITEM INNER JOIN VDAPDV ON (VDAPDV.IDVDAPDV = VDAPDVITEM.IDVDAPDV) WHERE CODBARRA = " + dbu.QuotedStr(bc.BarCode) + " AND DTEMISSAO = " + s_data + " AND CODPDV = " + NrAdicional.ToString() + " AND COO = " + this.codigo.ToString());
-                    // db.SQL returns one value; DISTINCT only collapses rows that share the same
-                    // price.
-                    precoproduto = db.SQL("SELECT DISTINCT PRECOVENDA FROM VDAPDVITEM INNER JOIN VDAPDV ON (VDAPDV.IDVDAPDV = VDAPDVITEM.IDVDAPDV) WHERE CODBARRA = " + dbu.QuotedStr(bc.BarCode) + " AND DTEMISSAO = " + s_data + " AND CODPDV = " + NrAdicional.ToString() + " AND COO = " + this.codigo.ToString()).ToDecimal();
+                    // Rows come in item key order, the same order GravarQtdeDevolvida fills them
+                    // in, so the row credited is the row marked as returned.
+                    dsQtde = db.AsDataset("SELECT QTDE, PRECOVENDA FROM VDAPDVITEM INNER JOIN VDAPDV ON (VDAPDV.IDVDAPDV = VDAPDVITEM.IDVDAPDV) WHERE CODBARRA = " + dbu.QuotedStr(bc.BarCode) + " AND DTEMISSAO = " + s_data + " AND CODPDV = " + NrAdicional.ToString() + " AND COO = " + this.codigo.ToString() + " ORDER BY VDAPDVITEM.IDVDAPDVITEM");
+                    colPreco = "PRECOVENDA";
                     break;
                 case enmOrigemVenda.Pedido:
                     ds = db.AsDataset("SELECT QTD_DEVOLVIDA FROM PEDIDOITEM WHERE CODBARRA = " + dbu.QuotedStr(bc.BarCode) + " AND CODPEDIDO = " + this.codigo.ToString());
-                    dsQtde = db.AsDataset("SELECT QTDE FROM PEDIDOITEM WHERE CODBARRA = " + dbu.QuotedStr(bc.BarCode) + " AND CODPEDIDO = " + this.codigo.ToString());
-                    precoproduto = db.SQL("SELECT DISTINCT PRECOVEND FROM PEDIDOITEM WHERE CODBARRA = " + dbu.QuotedStr(bc.BarCode) + " AND CODPEDIDO = " + this.codigo.ToString()).ToDecimal();
+                    dsQtde = db.AsDataset("SELECT QTDE, PRECOVEND FROM PEDIDOITEM WHERE CODBARRA = " + dbu.QuotedStr(bc.BarCode) + " AND CODPEDIDO = " + this.codigo.ToString() + " ORDER BY PEDIDOITEM.CODPEDIDOITEM");
+                    colPreco = "PRECOVEND";
                     break;
                 case enmOrigemVenda.NotaFaturada:
                     ds = db.AsDataset("SELECT QTD_DEVOLVIDA FROM NFFATITEM INNER JOIN NFFAT ON (NFFAT.IDNFFAT = NFFATITEM.IDNFFAT) WHERE NFFATITEM.CODBARRA = " + dbu.QuotedStr(bc.BarCode) + " AND NFFAT.CODFORM = " + NrAdicional.ToString() + " AND NFFAT.CODNOTA = " + this.codigo.ToString());
-                    dsQtde = db.AsDataset("SELECT QTDE FROM NFFATITEM INNER JOIN NFFAT ON (NFFAT.IDNFFAT = NFFATITEM.IDNFFAT) WHERE NFFATITEM.CODBARRA = " + dbu.QuotedStr(bc.BarCode) + " AND NFFAT.CODFORM = " + NrAdicional.ToString() + " AND NFFAT.CODNOTA = " + this.codigo.ToString());
-                    precoproduto = db.SQL("SELECT DISTINCT PRECOVEND FROM NFFATITEM INNER JOIN NFFAT ON (NFFAT.IDNFFAT = NFFATITEM.IDNFFAT) WHERE NFFATITEM.CODBARRA = " + dbu.QuotedStr(bc.BarCode) + " AND NFFAT.CODFORM = " + NrAdicional.ToString() + " AND NFFAT.CODNOTA = " + this.codigo.ToString()).ToDecimal();
+                    dsQtde = db.AsDataset("SELECT QTDE, PRECOVEND FROM NFFATITEM INNER JOIN NFFAT ON (NFFAT.IDNFFAT = NFFATITEM.IDNFFAT) WHERE NFFATITEM.CODBARRA = " + dbu.QuotedStr(bc.BarCode) + " AND NFFAT.CODFORM = " + NrAdicional.ToString() + " AND NFFAT.CODNOTA = " + this.codigo.ToString() + " ORDER BY NFFATITEM.IDNFFATITEM");
+                    colPreco = "PRECOVEND";
                     break;
             }
             decimal qtdeDevolvida = QtdeDevolvida(ds);
             decimal qtdeComprada = QtdeComprada(dsQtde);
-            // When set, the catalog price replaces the price charged on the sale.
-            if (par.Vendas.Cred_Obedece_Preco_Vigente)
-                precoproduto = RetornaPrecoAtualProduto(bc.BarCode);
 
             // With nothing purchased, QtdeComprada has already raised the error event and logged
             // the message, so null is returned.
@@ -626,7 +629,7 @@
                     prod.CodBarra = bc.BarCode;
                     // The scanned count is capped at what remains: bought 5, returned 2 and
                     // scanned 4 gives 6 > 5, so OnMaxCount(5, 2) fires, Qtde becomes 3 and
-                    // VlrCredito is 3 times the unit price.
+                    // only those 3 units are credited.
                     if ((qtdeDevolvida + bc.Count) > qtdeComprada)
                     {
                         DoMaxCount(qtdeComprada, qtdeDevolvida);
@@ -635,8 +638,20 @@
                     else { prod.Qtde = bc.Count; }
                     prod.Qtde_Comprada = qtdeComprada;
                     prod.Qtde_Devolvida = qtdeDevolvida;
-                    prod.VlrCredito = prod.Qtde * precoproduto;
-                    prod.VlrUnitario = precoproduto;
+                    decimal vlrUnitario = 0;
+                    decimal vlrCredito = 0;
+                    // When set, the catalog price replaces the prices charged on the sale.
+                    if (par.Vendas.Cred_Obedece_Preco_Vigente)
+                    {
+                        vlrUnitario = RetornaPrecoAtualProduto(bc.BarCode);
+                        vlrCredito = prod.Qtde * vlrUnitario;
+                    }
+                    else
+                    {
+                        vlrCredito = CalcularCredito(dsQtde, colPreco, qtdeDevolvida, prod.Qtde, out vlrUnitario);
+                    }
+                    prod.VlrCredito = vlrCredito;
+                    prod.VlrUnitario = vlrUnitario;
                 }
                 else
                 {
@@ -646,6 +661,39 @@
             }
 
             return prod;
+        }
+
+        /// <summary>
+        /// Credits the units of this return at the price of the rows they fall on, after the units
+        /// returned before. Example: rows of 3 at 10 and 2 at 8, with 2 returned before and 2 now,
+        /// give 10 + 8 = 18. The unit value is the row price, or the rounded average when the
+        /// units span different prices.
+        /// </summary>
+        private decimal CalcularCredito(DataSet ds, string aColPreco, decimal aQtdeDevolvida, decimal aQtde, out decimal aVlrUnitario)
+        {
+            decimal[] antes = DistribuirQtde(ds, aQtdeDevolvida);
+            decimal[] depois = DistribuirQtde(ds, aQtdeDevolvida + aQtde);
+            List<decimal> precos = new List<decimal>();
+            decimal vlrCredito = 0;
+            for (int i = 0; i <= depois.Length - 1; i++)
+            {
+                decimal qtdeLinha = depois[i] - antes[i];
+                if (qtdeLinha != 0)
+                {
+                    decimal preco = ConvertValue.ToDecimal(aColPreco, i, ds);
+                    vlrCredito = vlrCredito + qtdeLinha * preco;
+                    if (!precos.Contains(preco))
+                        precos.Add(preco);
+                }
+            }
+
+            if (precos.Count > 1)
+                aVlrUnitario = Math.Round(vlrCredito / aQtde, par.Geral.DigitsValor);
+            else if (precos.Count == 1)
+                aVlrUnitario = precos[0];
+            else
+                aVlrUnitario = ConvertValue.ToDecimal(aColPreco, 0, ds);
+            return vlrCredito;
         }
 
         /// <summary>
